Resizing the homework page reloads the list far too eagerly. Every size change, even a width-only one, empties the list and fetches the entries again, so dragging the window border flickers and sends a run of overlapping loads. A very short page even asks for zero or a negative number of entries. Resizing should fetch again only once the size has settled and a different number of entries fits. Entries already on screen should stay until their replacements arrive, loads should never overlap, and at least one entry should always be requested. Refresh messages must still always reload.

The `SizeChanged` handler calls `ClearControls` and then `InitListControls` without looking at what changed. WPF raises that event many times while a border is dragged, so one drag becomes a long series of clears and `InitData` calls. The grid is blank from each clear until some load finishes, which is the flicker.

Most of those loads are pointless. The only thing taken from the page size is the item count, which is the height minus 44 and 63, divided by 80 and rounded down. At height 600 that is 493 / 80, so 6 items, and at 660 it is 553 / 80, still 6. Dragging between those two heights today fetches the same six-entry page on every event. Width does not enter the formula at all, yet a width-only change reloads too.

The loads also overlap. `InitListControls` is `async void` and nothing stops a second call from starting while the first is waiting on `InitData`. Both use the same `_homeWorkViewModel`, and each continuation renders whatever `HomeWorkPanelViewModel` holds at that moment. Clearing after the await prevents duplicate panels, but if an older, smaller request finishes last, the page probably ends up showing entries for a size it no longer has.

The formula has no lower bound either. At height 150 it gives 43 / 80, so zero, and at height 100 it gives -7 / 80, which rounds down to -1. Both go straight to `InitData`. I put the calculation in `GetItemCount` with a floor of one, so both heights now ask for a single entry. A request for one entry is always meaningful, and it leaves zero free to mean that nothing has been loaded yet. Heights that already gave one or more keep exactly the count they had.

For resizing I use a `DispatcherTimer` that restarts on every height change and ticks 200 milliseconds after the last one. The tick compares `GetItemCount` with `_itemCount`, the count last asked for, and loads only if they differ. Going from 600 to 660 therefore fetches nothing, while going from 600 to 700 gives 593 / 80, so 7, and fetches once. Comparing counts on every event without a delay would be simpler, but a long drag crosses several 80-pixel steps and each would start a load. The timer runs on the UI thread, so its handler can read `ActualHeight` and touch the controls directly.

The first layout needs separate care. The constructor registers handlers but does not start a load itself, so the first `SizeChanged` is what fills the page. This page is opened as a frame source under the title 作业管理, and a delay there would be a visible pause on every visit. While `_itemCount` is zero the handler loads at once, as it does today. If a refresh message happens to arrive before layout, the height is still zero, so it asks for one entry and the first layout then corrects the count after the short delay. Today the same message asks for -2.

For overlap I considered numbering the loads and ignoring stale results. That would protect the panels but not the view model, because two `InitData` calls would still run against the same object and the older one could leave its state behind. Running them one at a time avoids this. A call that arrives during a load sets `_reloadRequested` and returns, and when the running load ends a new one starts with the height measured at that point. Any number of requests made during one load collapse into one follow-up.

When a follow-up has started, the finished load must not render, because the view model is already being refilled. The check of `_isLoading` after the try block handles that. Should the follow-up complete synchronously, the flag is already false and the outer call renders the same collection a second time. That is harmless, since rendering always clears the grid first.

Failures should behave as they do now wherever possible. An exception from `InitData` still leaves the `async void` method, because the catch block rethrows it. Before that it resets `_itemCount` to zero; otherwise a resize that gives the same count would be treated as already loaded and the page could not recover by resizing. The finally block releases the loading flag and honours a queued request even when the load before it failed, so a refresh message is not lost with someone else's error.

The early `ClearControls` calls go away in both message handlers as well as in the resize handler. The clear that follows the await is enough, and it runs in the same stretch of UI work as adding the new panels, so the user sees one swap. The visible consequence is that after a failed load the previous entries stay up instead of an empty grid, which I think is the better outcome. The messages themselves skip the count comparison, since they signal that the data may have changed even though the size has not. Paging is still cleared and bound again in the same order after the reload is requested.

The header comment says the list reloads on resize, which stops being true as written, so it has to describe the settled resize, the minimum count and the single running load. The worked example for height 600 stays valid and moves next to the formula.

A test should pin down the counts at the edges: 586 gives 5, 587 gives 6, 666 gives 6, 667 gives 7, and 100 gives 1. Beyond that, with an `InitData` that can be held open, it should check that a width-only change after the first load fetches nothing, that several height changes in quick succession fetch at most once, that two refresh messages during a load cause exactly one more, and that old panels remain until it completes. The view model is created inside the page, so the load checks probably need a manual run or a small seam first.

@@ -1,13 +1,16 @@
 /*
  * Shows homework entries as panels in a content area with a paging control below, and makes the
  * view model the page's DataContext for its own bindings. The item count comes from the page
- * height. The list reloads on resize or on a RefreshCourseWareListToken message. A
+ * height and is never below one. The list reloads once a resize has settled and changed that
+ * count, or on a RefreshCourseWareListToken message. Old panels stay up until the new entries
+ * have arrived, and only one load runs at a time. A
  * RefreshCourseWareListAndPagingToken message also clears the paging area, then re-adds and
  * rebinds the same paging control so it picks up the view model's current paging info and command.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MiroVan.CommonHelper;
 using MiroVan.CommonHelper.ExceptionHandler;
 using MiroVan.Teacher.CustomUserControl;
@@ -25,6 +28,17 @@
         private readonly HomeWorkManagerViewModel _homeWorkViewModel = new HomeWorkManagerViewModel();
         private readonly PagingControl _pagingControl = new PagingControl();
 
+        // Restarted by every height change, so it only ticks once the page has stopped resizing.
+        private readonly DispatcherTimer _resizeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
+
+        // The item count last asked for; 0 until a load has started, and again after a failed one.
+        private int _itemCount;
+        private bool _isLoading;
+        private bool _reloadRequested;
+
         public HouseWorkManager()
         {
             InitializeComponent();
@@ -36,14 +50,12 @@
             MessengerHelper.MessengerRegister<MessengerTransmissionModel>(this, ConfigurationHelper.RefreshCourseWareListToken,
                 model =>
                 {
-                    ClearControls();
                     InitListControls();
                 });
 
             MessengerHelper.MessengerRegister<MessengerTransmissionModel>(this, ConfigurationHelper.RefreshCourseWareListAndPagingToken,
                 model =>
                 {
-                    ClearControls();
                     InitListControls();
                     // The paging control must be removed before InitPagingControls adds the same
                     // instance again, since a WPF element can be the child of only one panel at a
@@ -52,19 +64,72 @@
                     InitPagingControls();
                 });
 
+            _resizeTimer.Tick += (sender, args) =>
+            {
+                _resizeTimer.Stop();
+                if (GetItemCount() != _itemCount)
+                {
+                    InitListControls();
+                }
+            };
+
             SizeChanged += (sender, args) =>
             {
-                ClearControls();
-                InitListControls();
+                // The first layout fills the page, so it must not wait for the timer.
+                if (_itemCount == 0)
+                {
+                    InitListControls();
+                }
+                else if (args.HeightChanged)
+                {
+                    _resizeTimer.Stop();
+                    _resizeTimer.Start();
+                }
             };
+        }
+
+        private int GetItemCount()
+        {
+            // Reserves 63 pixels more than the 44-pixel band: with ActualHeight 600, (600 - 107) /
+            // 80 = 6.16, so 6 items. A page too short for one item still asks for one.
+            return Math.Max(1, Convert.ToInt32(Math.Floor((ActualHeight - 44 - 63) / 80)));
         }
 
         private async void InitListControls()
         {
-            // Reserves 63 pixels more than the 44-pixel band: with ActualHeight 600, (600 - 107) /
-            // 80 = 6.16, so 6 items.
-            var count = Convert.ToInt32(Math.Floor((ActualHeight - 44 - 63) / 80));
-            await _homeWorkViewModel.InitData(count);
+            // Loads share one view model, so a request made during a load waits for it to end.
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+            _reloadRequested = false;
+            _itemCount = GetItemCount();
+            try
+            {
+                await _homeWorkViewModel.InitData(_itemCount);
+            }
+            catch
+            {
+                // Lets the next resize try again even if the count is the same.
+                _itemCount = 0;
+                throw;
+            }
+            finally
+            {
+                _isLoading = false;
+                if (_reloadRequested)
+                {
+                    InitListControls();
+                }
+            }
+            // A follow-up load is refilling the view model and will show the list itself.
+            if (_isLoading)
+            {
+                return;
+            }
             ClearControls();
             // Requires HomeWorkPanelViewModel to be non-null after InitData; only an empty list
             // leads to the no-content notice.
